The live provider manager can end up out of step with the service providers that are attached. If a service provider is detached, alone or with its whole supplier, while its live provider is still being built, the removal finds nothing and the live provider is then added for something already gone. An attach that is already running when the manager is disposed can also fail on a null reference or add a provider during teardown. A detach must always win over the attach before it, and nothing may be added or removed once teardown has taken hold. Single-threaded behaviour stays the same.

The manager follows three events: one service provider attached, one detached, and all providers of a supplier detached. The attach handler looks up the service provider, builds a RealTimeProvider around it and hands that to AddProvider. The detach handlers call RemoveProvider or RemoveAllProviders straight away. Nothing ties these handlers together, so each is only correct if the others are idle while it runs. Whether the events really arrive on several threads depends on the service provider manager, which still has to be checked, but nothing in these handlers rules it out or copes with it.

The weak spot is the gap between the lookup and AddProvider. Building the provider takes the container as an argument and probably resolves things from it, so the gap is not trivially short. A detach that lands inside it removes an identity that has not been added yet, and that detach is probably the only one that will ever come for it. The attach then finishes and adds a provider that nothing will take out before teardown. The manager is registered with a container-controlled lifetime, so such a leftover can stay for as long as the container does.

Take a service provider with identity A. Its attach handler has found it and is building; on another thread the detach for A calls RemoveProvider and has nothing to remove; the attach then calls AddProvider. With the present lines the manager holds one live provider for A although A is gone. When the whole handler holds a lock, the detach for A waits, the attach adds its provider, and the detach then removes it, leaving none. The supplier-wide case follows the same sequence with RemoveAllProviders in place of RemoveProvider.

Teardown has a related hole. The comment in OnDispose promises that unsubscribing first keeps any attach from adding a provider, but unsubscribing only stops calls that have not been dispatched yet. A handler already on its way in can reach the lookup after serviceProviderManager has become null and throw a NullReferenceException, or, if it is past the lookup, pass a null container to the new provider or add it while the base class is tearing down. So the two fields should be cleared under the same lock, and each handler should treat a null serviceProviderManager as the sign that there is nothing left to do. The comment has to be corrected as well.

I consider looking the service provider up a second time after AddProvider and removing the new provider if the lookup comes back empty. That only works if the service provider manager drops its entry before it raises the detach event, which I would be guessing at. Noting detaches that arrive during a build is another option, but the supplier-wide event carries only a supplier identity, and I would need a dependable way to match that to a provider under construction. One lock across the three handlers needs neither assumption.

The lookup has to sit inside the lock too. If it came before, an attach could fetch its service provider, lose the race to a detach, and then build from a stale reference. With the lookup inside, an attach that runs after the detach asks afresh and is ignored when the answer is null, which is what happens today for a provider that can no longer be found.

The price is that building happens while the lock is held, so a slow build delays other attaches and detaches. The danger to check is a RealTimeProvider constructor that waits for another thread which itself raises one of these events, since that would deadlock. For the same reason I keep the unsubscribing and the base dispose outside the lock; only the clearing of the two fields needs it. A handler that got in first completes its work before the fields go, so whatever it added is in place when base.OnDispose runs.

The lock is re-entrant, so an event raised on the same thread from within a handler still runs nested, exactly as now. That means a detach raised by the constructor itself on the attaching thread is not put in order by this. I accept that, because holding it back would mean queuing events and would change when callers see the result. If the constructor throws, the lock is released and the exception still reaches whoever raised the event.

A test should hold the build open, for instance with a container registration that blocks, raise the detach from a second thread, release the build and check that no live provider for A remains. The same test belongs to the supplier-wide event. Another should capture the attach handler, dispose the manager and then call the handler, expecting no exception and no new provider. A plain attach followed by a detach on one thread should keep giving one provider and then none.

@@ -17,6 +17,11 @@
         IServiceProviderManager serviceProviderManager;
         IUnityContainer container;
 
+        // Held by each event handler for its whole run, so that a detach waits for an attach
+        // that is still building its provider. A null serviceProviderManager, read under this
+        // lock, means that teardown has begun.
+        readonly object eventLock = new object();
+
         /// <summary>
         /// The manager of the live providers: one is made for each service provider that the manager attaches.
         /// </summary>
@@ -32,29 +37,42 @@
 
         protected override void OnDispose(bool disposing)
         {
-            // The handlers are unsubscribed before the base dispose so that no attach event can
-            // add a provider while teardown is under way.
+            // The handlers are unsubscribed before the base dispose so that no new event comes in.
+            // A handler that is already running finishes before the fields are cleared, and one
+            // that was dispatched but gets the lock later finds them cleared and does nothing.
             if (disposing)
             {
                 serviceProviderManager.ProviderAttached -= OnProviderAttached;
                 serviceProviderManager.ProviderDetached -= OnProviderDetached;
                 serviceProviderManager.AllProvidersDetached -= OnAllProvidersDetached;
-                container = null;
-                serviceProviderManager = null;
+                lock (eventLock)
+                {
+                    container = null;
+                    serviceProviderManager = null;
+                }
             }
             base.OnDispose(disposing);
         }
 
         void OnProviderAttached(object sender, ServiceProviderDescriptorEventArgs e)
         {
-            // An attach whose provider can no longer be found is ignored.
-            IServiceProvider serviceProvider = serviceProviderManager.GetServiceProvider(e.ServiceProviderDescriptor.InstanceIdentity);
+            lock (eventLock)
+            {
+                if (serviceProviderManager == null)
+                    return;
+
+                // An attach whose provider can no longer be found is ignored. The lookup is made
+                // under the lock so that it cannot be outdated by a detach handled meanwhile.
+                IServiceProvider serviceProvider = serviceProviderManager.GetServiceProvider(e.ServiceProviderDescriptor.InstanceIdentity);
             
-            if (serviceProvider != null)
-            {
+                if (serviceProvider == null)
+                    return;
+
                 RealTimeProvider provider = null;
                 try
                 {
+                    // A detach raised during the build waits for the lock, and so finds the
+                    // provider already added.
                     provider = new RealTimeProvider(serviceProvider, container);
                     AddProvider(provider);
                     // Once AddProvider succeeds, ownership passes to the manager; the finally
@@ -71,14 +89,26 @@
 
         void OnProviderDetached(object sender, ServiceProviderDescriptorEventArgs e)
         {
-            // The compound identity is built from InstanceIdentity, just as the RealTimeProvider
-            // constructor builds it, so the lookup matches.
-            RemoveProvider(new ProviderCompoundIdentity(e.ServiceProviderDescriptor.InstanceIdentity));
+            lock (eventLock)
+            {
+                if (serviceProviderManager == null)
+                    return;
+
+                // The compound identity is built from InstanceIdentity, just as the RealTimeProvider
+                // constructor builds it, so the lookup matches.
+                RemoveProvider(new ProviderCompoundIdentity(e.ServiceProviderDescriptor.InstanceIdentity));
+            }
         }
 
         void OnAllProvidersDetached(object sender, ServiceProviderSupplierEventArgs e)
         {
-            RemoveAllProviders(e.SupplierIdentity);
+            lock (eventLock)
+            {
+                if (serviceProviderManager == null)
+                    return;
+
+                RemoveAllProviders(e.SupplierIdentity);
+            }
         }
     }
 }
